A heatmap only knows whether it is rough as a whole, and that is settled when it is built. When a rough map is merged into a fine one, the result still reports itself as fine, and nothing says which bands now hold rough grids. Filtering a rough map down to the checked bands loses the information too. Callers should be able to ask, for a single band, whether its grid came from a rough calculation, and to get all such bands, so that only those need recalculating. Merging and filtering must preserve this. The whole-map rough flag keeps its present meaning.

Roughness lives in one place today: m_Rough, a readonly bool that IsRough returns. It describes the map as a whole and cannot change once the map exists. That is enough as long as every grid in the map comes from the same calculation, which is the case when the planning engine builds a map with its rough flag and fills it. It stops being enough as soon as grids from two calculations end up in the same dictionary.

MergeMapIntoThis makes exactly that happen. Its loop does this[kvPair.Key] = kvPair.Value for each entry of other, and nothing in that loop looks at whether other is rough. Take a fine map holding bands A and B, and merge in a rough map holding B and C. Under the present lines the result holds A, B and C, IsRough is false, and there is no trace that the grids for B and C are coarse. The reverse is just as misleading: a fine B merged into a rough map leaves IsRough true, although B no longer needs another pass.

FilteredByChecked loses the same fact in another way. Its comment says outright that the result is never rough, while its grids are the same array instances as the source's. A rough map with one checked band in the current project therefore yields a map that claims to be fine around a grid that is not. FilteredByBands does pass m_Rough along, so it is right for uniform maps, but it would lose the distinction for a map that has been through a merge.

I do not want to change what IsRough returns. Making it true whenever any band is rough, or letting the checked filter pass the flag on, would alter answers that existing callers may depend on, and a single bool still could not say which bands are affected. So IsRough stays as it is, and I put a per-band question beside it: IsBandRough for one band, and GetRoughBands for all of them. The list can go straight into FilteredByBands, which takes any sequence of bands.

The difficulty is that this class derives from Dictionary, so callers can write entries through the inherited Add and indexer, and those members are not virtual. Any record kept by band alone could go stale: a band marked rough by a merge and then overwritten directly with a fresh grid would still be called rough. Hiding the inherited members with new ones would only help callers that use the derived type, and it would put more surface on the class than the feature deserves.

Instead I record, per band, the grid instance the mark belongs to. m_OppositeGrids holds only the exceptions, meaning grids whose roughness differs from m_Rough. IsBandRough fetches the current grid, checks whether the recorded one is the very same array, and returns the opposite of m_Rough if so and m_Rough otherwise. A grid written directly by a caller is a different instance, so the old mark no longer matches and the band falls back to the flag of the map it was written to. That is also the right answer for a freshly computed map, where nothing is recorded at all.

A set of rough arrays without the band would answer the same question, but each merge that replaced a rough grid would have to hunt down the old array or leave it held in memory. Keying by band limits the record to one grid per band. A mark that has gone stale through a direct write can keep its old array alive until that band is stored again by a merge, which I consider acceptable.

All three copying loops need the same two steps, storing the grid and fixing the record, so they go through one private helper, StoreGrid. It assigns through the indexer, then either records the grid or removes any earlier record for the band. The removal matters: without it, a fine grid merged over a rough one would leave a pointless entry behind. In the filters the indexer replaces Add, and that makes no difference, because the target starts empty and the source dictionary supplies each key only once.

With the new lines the first example comes out as follows. After the rough map with B and C is merged into the fine one with A and B, IsBandRough gives false for A and true for B and C, and GetRoughBands returns B and C. IsRough is still false. If a fine map holding only B is merged next, its grid replaces the rough one, the record for B disappears, and only C remains in the list. For the checked filter, a rough map with one qualifying band yields a result whose IsRough is false, as now, but whose IsBandRough is true for that band.

A band that is not in the map gets false, since it has no grid to be rough, and a null band throws from TryGetValue just as any dictionary lookup does. A grid that is refilled in place keeps its mark, because the instance is unchanged; the record is about where the array came from, not about its contents. GetRoughBands builds a list of its own rather than a lazy query over Keys, so a caller can merge recalculated grids back into the map while walking the result.

Three comments need attention as well. The one on FilteredByChecked says the result is never rough, which is now true of IsRough only, so it has to say that. The merge comment should state that each band brings its own roughness while the flag of the receiving map stays put, and the description at the top of the file should mention what filtering and merging carry along.

Tests should pin the merge in both directions, fine into rough and rough into fine, and a second merge that turns a rough band fine again. They should also cover both filters on a merged map, the checked filter on a rough map with IsRough still false, a direct indexer write after a merge, and a band that is absent. The direct write is the most valuable case, since it is the one a simpler record would get wrong.

@@ -2,7 +2,8 @@
  * Stores one two-dimensional grid of RasterBox cells per RouterBand, together with a grid step and
  * two flags, and offers filtered and merged maps. Filtering builds a new map that shares the same
  * grid arrays. Merging copies another map's band entries into this one after checking that the
- * step and grid size agree.
+ * step and grid size agree. Both carry along, band by band, whether a grid came from a rough
+ * calculation, so a map that mixes rough and fine grids can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
         private readonly int m_StepMultiplier;
         private readonly bool m_Rough;
         /// <summary>
+        /// Grids whose roughness is the opposite of m_Rough, by band. An entry counts only while
+        /// the map still holds that same array instance for the band, so a grid written directly
+        /// through the dictionary members falls back to m_Rough.
+        /// </summary>
+        private readonly Dictionary<RouterBand, RasterBox[,]> m_OppositeGrids =
+            new Dictionary<RouterBand, RasterBox[,]>();
+        /// <summary>
         /// Set by LockStep and never cleared in this class; FilteredByChecked carries it over to
         /// its result.
         /// </summary>
         private bool m_StepLocked;
         public bool StepLocked { get { return m_StepLocked; } }
+        /// <summary>
+        /// The flag this map was constructed with. Merging does not change it; use
+        /// <see cref="IsBandRough"/> to ask about a single band.
+        /// </summary>
         public bool IsRough { get { return m_Rough; } }
         /// <summary>
         /// Reports the base gridstep for heatmap.
@@ -48,9 +60,55 @@
             m_StepLocked = true;
         }
         /// <summary>
+        /// Tells whether the grid held for the band came from a rough calculation. A band that is
+        /// not in this map is not rough.
+        /// </summary>
+        public bool IsBandRough(RouterBand band)
+        {
+            RasterBox[,] grid;
+            if (!TryGetValue(band, out grid))
+            {
+                return false;
+            }
+            RasterBox[,] marked;
+            bool isOpposite = m_OppositeGrids.TryGetValue(band, out marked) && ReferenceEquals(marked, grid);
+            return isOpposite ? !m_Rough : m_Rough;
+        }
+        /// <summary>
+        /// Lists the bands whose grids came from a rough calculation. The list is a separate copy,
+        /// so this map may be changed while it is being enumerated.
+        /// </summary>
+        public List<RouterBand> GetRoughBands()
+        {
+            List<RouterBand> bands = new List<RouterBand>();
+            foreach (RouterBand band in Keys)
+            {
+                if (IsBandRough(band))
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands;
+        }
+        /// <summary>
+        /// Adds or replaces the band's grid and records its roughness where it differs from m_Rough.
+        /// </summary>
+        private void StoreGrid(RouterBand band, RasterBox[,] grid, bool rough)
+        {
+            this[band] = grid;
+            if (rough != m_Rough)
+            {
+                m_OppositeGrids[band] = grid;
+            }
+            else
+            {
+                m_OppositeGrids.Remove(band);
+            }
+        }
+        /// <summary>
         /// Keeps only bands that are checked and whose Parent.Parent is current. The result keeps
-        /// the step, multiplier and lock state but is never rough, and its grids are the same array
-        /// instances as this map's.
+        /// the step, multiplier and lock state, and its grids are the same array instances as this
+        /// map's. Its IsRough is always false, but IsBandRough answers as it does for this map.
         /// </summary>
         public RasterHeatmap FilteredByChecked()
         {
@@ -63,7 +121,7 @@
             {
                 if (pair.Key.IsChecked && pair.Key.Parent.Parent.IsCurrent)
                 {
-                    rs.Add(pair.Key, pair.Value);
+                    rs.StoreGrid(pair.Key, pair.Value, IsBandRough(pair.Key));
                 }
             }
             return rs;
@@ -87,7 +145,7 @@
                 {
                     if (includedBands.Contains(pair.Key))
                     {
-                        rs.Add(pair.Key, pair.Value);
+                        rs.StoreGrid(pair.Key, pair.Value, IsBandRough(pair.Key));
                     }
                 }
             }
@@ -96,7 +154,8 @@
         /// <summary>
         /// Adds or replaces this map's entries with other's and returns this for chaining; a null
         /// other changes nothing. Steps are compared with exact equality. The size check measures
-        /// only the first grid of each map and is skipped when either map is empty.
+        /// only the first grid of each map and is skipped when either map is empty. Each band taken
+        /// from other brings its own roughness along, while IsRough of this map stays as it is.
         /// </summary>
         public RasterHeatmap MergeMapIntoThis(RasterHeatmap other)
         {
@@ -116,7 +175,7 @@
                 }
                 foreach (KeyValuePair<RouterBand, RasterBox[,]> kvPair in other)
                 {
-                    this[kvPair.Key] = kvPair.Value;
+                    StoreGrid(kvPair.Key, kvPair.Value, other.IsBandRough(kvPair.Key));
                 }
             }
             return this;
